The BGM manager tests only check wrap-round with a two-track play list. A play list with a single track, where wrapping means starting the same track again right after it ends, is never exercised. We want a test showing that such a list keeps replaying its one track, each start waiting for the previous end. Such a gap could let an off-by-one in the wrap logic go unnoticed.

The existing manager test builds a BGM with "b.wav" and "a.wav". It captures console output, restarts a BGMManager and pumps until three "[WMP] start" lines appear. It then checks the order b, a, b and strict start/end alternation. That proves the list wraps from the last entry to the first. But with two entries, "next" and "first" are always different tracks. A one-entry list is the edge where the track after the current one is the current one. That case probably goes through a different branch, or at least a modulo of 1. Today nothing pins that the manager starts a.wav again rather than stopping or skipping. Nothing pins either that it waits for the end before that start.

I want a second manager test on the same footing as the first. The constructor already writes a.wav with length argument 300, so a single-entry list of "a.wav" needs no extra wave file. The same every-day rule (ApplyDate with Method 0) and BeginTime 0 with EndTime 0 make it active at any hour, as the existing comment notes for the first test.

The regex that picks the one-letter file names out of the start lines lives inside the existing test as a lambda over its local StringWriter. Rather than copy that pattern a second time, I move the extraction into a private static helper next to the constructor. It takes the StringWriter and returns the names in output order. The new test uses it for both its pump condition and its assert. I leave the existing test's lambda as it is. That keeps its checks and comments exactly as they are, and the helper uses the identical pattern, so both tests read the output the same way.

The new test keeps the same try/finally shape. The manager is stopped and Console restored even if the pump times out after 10000. That matters because Console.SetOut is process-wide and would otherwise leak into later tests. The asserts pin two things. The first three starts must be "a.wav", "a.wav", "a.wav". The first five [WMP] events must be start, end, start, end, start. So the repeat must not overlap the previous play, just as the first test demands for different tracks.

As an example, take the existing input b, a. The helper applied to the captured output gives b.wav, a.wav, b.wav for the first three starts, the same as the lambda gives today. For the new input of just a.wav, the expected result is a.wav three times, with alternation start, end, start, end, start. If the manager treated the end of a one-entry list as the end of playback, the pump would return false and the first assert would fail. If it started the repeat before the end event, the alternation assert would fail.

@@ -23,6 +23,14 @@
             {
                 TestData.WriteWave(Path.Combine(MyApplication.Setting.FullMusicFolder, name), 300);
             }
+        }
+
+        // Takes the one-letter file name after the last path separator of each [WMP] start line
+        // in output, in output order.
+        private static string[] StartedTracks(StringWriter output)
+        {
+            return Regex.Matches(output.ToString(), @"\[WMP\] start .*[/\\](\w\.wav)")
+                .Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
         }
 
         [Fact]
@@ -123,5 +131,32 @@
             // test runs.
             Assert.Same(bgm, MyApplication.GetRegularBGM());
         }
+
+        [Fact]
+        public void BgmManagerRepeatsTheOnlyTrackOfAOneEntryList()
+        {
+            BGM bgm = new BGM { BGMName = "単曲", BeginTime = 0, EndTime = 0 };
+            bgm.PlayList.Add("a.wav");
+            bgm.ApplyDateList.Add(new ApplyDate { Method = 0 });
+            MyApplication.ScheduleData.BGMList.Add(bgm);
+            TextWriter console = Console.Out;
+            StringWriter output = new StringWriter();
+            Console.SetOut(output);
+            BGMManager manager = new BGMManager();
+            manager.Restart();
+            try
+            {
+                Assert.True(TestData.Pump(() => StartedTracks(output).Length >= 3, 10000));
+            }
+            finally
+            {
+                manager.Stop();
+                Console.SetOut(console);
+            }
+            // Wrapping a one-entry list starts the same track again, each time after it ends.
+            Assert.Equal(new[] { "a.wav", "a.wav", "a.wav" }, StartedTracks(output).Take(3));
+            Assert.Equal(new[] { "start", "end", "start", "end", "start" },
+                Regex.Matches(output.ToString(), @"\[WMP\] (\w+)").Cast<Match>().Select(m => m.Groups[1].Value).Take(5));
+        }
     }
 }
